Box images assigned to the check box before it has a form container never become container resources once the control loads, even when a container is available by then. They should be stored like images set later, and should stay pending if no container exists yet.

Box images that are set while `_formContainer` is not an `NDFormPagesContainer` go into `_loadedImageCache`, and the Loaded handler is meant to turn them into stored resources. It tries to do so by calling `SetValue` with the cached image and then clearing the cache. But a cached image got there because it was assigned to that same property, so it is normally already the current value. WPF raises no property-changed callback when the same object is set again, so nothing reaches the code that stores resources, and the `Clear` call then discards the record that the image was pending.

I want the handler to pass each cached image straight to `SetResourceValue`, with null as the old image because nothing was stored for it earlier. Setting the property to null first and then back would force the callback, but it would also produce a spurious change and touch the cache on the way. `SetResourceValue` drops the entry it handles, so looping over the live dictionary is unsafe, at least on runtimes where any removal invalidates the enumerator. I therefore loop over a copied list. The separate `Clear` is then no longer needed.

Suppose `CheckedBoxImage` is set to an image for "a.png" and the container arrives before Loaded. Today `SetValue` receives the same object, no change is raised, and the cache ends up empty with no resource created. With the new lines the image goes to `SetResourceValue` with a null old image, and is stored and bound by key. If there is still no container at Loaded, today the entry is cleared anyway; now it remains, and a later Loaded that finds a container can pick it up. A cached null has nothing to store and should simply leave the cache.

The comment on `_loadedImageCache` says the handler always empties it, which stops being true, so it has to change as well. A test should set an image, call `InitDesign` with a container, raise Loaded, and check that the property's local value is a resource reference. A second should raise Loaded without a container first, then again with one. It is also worth covering two pending images at once, since that exercises the loop over the copy.

@@ -32,8 +32,9 @@
 		/// </summary>
 		private IDesignFormContainer _formContainer;
 		/// <summary>
-		/// Holds box images set without a container, keyed by their property; GetResourceValue
-		/// falls back to it, and NDCheckBox_Loaded replays and empties it.
+		/// Holds box images set without a container, keyed by their property, until
+		/// NDCheckBox_Loaded runs with a container and stores them as resources;
+		/// GetResourceValue falls back to it.
 		/// </summary>
 		private Dictionary<DependencyProperty, BitmapImage> _loadedImageCache;
 
@@ -405,11 +406,16 @@
 					@"TextWrapping=""{Binding Path=TextWrapping, RelativeSource={RelativeSource FindAncestor, AncestorType=CheckBox, AncestorLevel=1}}"" />" +
 				@"</DataTemplate>", context ) as DataTemplate;
 
-			// Applies each image that was set before a container was available, then clears the
-			// cache so the images are not applied again.
-			foreach( var kvp in _loadedImageCache)
-				SetValue( kvp.Key, kvp.Value);
-			_loadedImageCache.Clear();
+			// A pending image is normally the property's value already, so setting it again would
+			// raise no change; it is passed to SetResourceValue directly. That call removes the
+			// entry from the cache, so the loop runs over a copy. Without a container the images
+			// stay pending.
+			if( _formContainer is NDFormPagesContainer)
+			{
+				var pending = new List<KeyValuePair<DependencyProperty, BitmapImage>>( _loadedImageCache);
+				foreach( var kvp in pending)
+					SetResourceValue( kvp.Key, null, kvp.Value);
+			}
 		}
 
 
